The error history can only be limited for one error type at a time. Anyone who wants to keep several types within bounds has to repeat the request for each type and join the returned entries by hand. It should be possible to ask once, with a separate maximum per error type, and get all resulting entries back together. Existing implementations and callers must keep working unchanged.

Today EnsureMaximalAmountOfErrorEntriesOfTypeAsync takes one ErrorTypeOfErrorHistoryType and one int, and returns a collection of ErrorEntryDto values. That is fine for trimming a type right after an entry of it is written. It is awkward for housekeeping, where several types each have their own maximum: the caller has to write the loop, pass the token along each time and merge the collections. Every place that needs this would write the same few lines, and forgetting to merge loses entries silently.

The obvious place is another member on IErrorHistoryCore, but ErrorHistoryCore implements this interface and would stop compiling until it gained the method too. A default implementation inside the interface avoids that only if the language version and target framework support it, which I would have to check. An extension method in the same namespace needs neither: it builds purely on the existing call, every implementation gets it for free, and code that already imports the namespace for the interface can use it.

For the input I prefer a read-only dictionary from error type to maximum over a list of types with one shared int. A shared number would force noisy and rare types under the same limit, while a dictionary can still give them equal values. It also rules out naming one type twice with conflicting limits. Say one type holds 130 entries with a maximum of 100, and another holds 15 with a maximum of 20. Now that takes two calls with (first, 100) and (second, 20) and yields two collections. With the new method one call makes the same two requests and returns one list holding the contents of both. If the existing call returns what it removed, which is probable but still to be checked, that list has 30 entries, all of the first type.

I await the calls one after another instead of starting them together, because the implementation derives from TransactionCore and probably works on a database connection that does not welcome parallel use. The consequence is that the whole run is not atomic: if a later type fails or the token is cancelled, the limits already applied stay applied and the caller receives the exception instead of a partial list. That belongs in the doc comment. I also check the token before each type, so a cancelled run starts no further work whatever the implementation does with the token. An empty dictionary makes no calls and gives an empty list.

The header comment speaks only of limiting one error type, so it should mention the combined call as well. A test with a fake IErrorHistoryCore should pin down that each pair is forwarded exactly once with its own maximum and the same token, that the result contains the entries of every call, that an empty dictionary triggers no call, and that cancelling during the first call prevents the second.

@@ -1,7 +1,9 @@
 /*
  * Declares the error history contract. It reads all entries and an overall state, and creates and
  * fetches each specific entry kind. It deletes entries singly, by category or all at once, and
- * limits how many entries one error type may keep. It is also observable, so subscribers receive
+ * limits how many entries one error type may keep. An extension method at the end of this file
+ * applies such limits to several error types in one call. The contract is also observable, so
+ * subscribers receive
  * batches of ErrorEntryChangedEvent values. Each create method takes and returns the same concrete
  * DTO type, and each get method looks that type up by a long entry id.
  */
@@ -93,4 +95,32 @@
         /// </summary>
         Task<IEnumerable<ErrorEntryDto>> EnsureMaximalAmountOfErrorEntriesOfTypeAsync(ErrorTypeOfErrorHistoryType errorType, int maximumAmountOfEntries, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations that are composed of the contract's own methods, so that implementations do not
+    /// have to provide them.
+    /// </summary>
+    public static class ErrorHistoryCoreExtensions
+    {
+        /// <summary>
+        /// Applies a separate limit to each given error type and returns the entries of all the
+        /// single calls as one collection. Types without a limit in the dictionary are left alone.
+        /// The types are handled one after another and not as a unit: when one of them fails or
+        /// the token is cancelled, the limits applied before that remain in effect.
+        /// </summary>
+        public static async Task<IEnumerable<ErrorEntryDto>> EnsureMaximalAmountOfErrorEntriesOfTypesAsync(this IErrorHistoryCore errorHistoryCore, IReadOnlyDictionary<ErrorTypeOfErrorHistoryType, int> maximumAmountsOfEntries, CancellationToken cancellationToken = default)
+        {
+            var errorEntries = new List<ErrorEntryDto>();
+
+            foreach (var maximumAmountOfType in maximumAmountsOfEntries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var errorEntriesOfType = await errorHistoryCore.EnsureMaximalAmountOfErrorEntriesOfTypeAsync(maximumAmountOfType.Key, maximumAmountOfType.Value, cancellationToken);
+                errorEntries.AddRange(errorEntriesOfType);
+            }
+
+            return errorEntries;
+        }
+    }
 }
